A little skeleton head that has walked as far left as it can go, x = -350, keeps playing its walk cycle on the spot while it has no target. Its feet move but the unit does not, which looks like a bug on screen. Once it reaches that point it should stand in its breathing pose until a soldier or the player comes within reach, and it should go back to that pose after a hit or a lost target. Away from that point, walking, breathing and attacking should stay as they are.

In the walking case, Update moves pos.x left, clamps it at -350 and writes it back to trans.localPosition. Nothing there looks at whether the clamp took effect. The state stays WALK, so the position is pinned while the animation for that state carries on. The unit marches in place for as long as it has no target, because the clamp limits the movement and never tells the state machine that the walk is over.

The obvious first step is to change to BREATH when the position reaches the limit, but that alone does not hold. The breathing case has two branches for a unit with no target, one with attackPossible set and one without, and both set nextState to WALK. At the end of each breath sequence the unit would return to WALK, be sent back to BREATH on the next update, and show a walk frame in between. Those branches have to know about the limit too.

There is a third way back into walking. When a HIT sequence ends, the animation loop ignores nextState and goes to WALK if enemy is null. At the limit that would give the same brief flash of a walk sprite after every hit, since the sprite is chosen from the new state before Update has a chance to correct it. So the choice of what to do without a target occurs in three spots, and I want one answer for all of them: a small private method that returns BREATH at the limit and WALK everywhere else.

I decide "at the limit" from the current position and do not store a flag when the clamp fires. A flag would need resetting whenever the unit is placed again, and monsters here are probably reused through Init, so a stale flag could leave a fresh spawn breathing at the gate. Reading trans.localPosition.x has no such memory. If anything ever moves the unit right of the limit while it breathes, nextState becomes WALK again and it resumes by itself.

The value -350 is written twice in the clamp today. Since the position test must agree with the clamp exactly, I give it one named constant and use it in both. The test is less-than-or-equal, because after clamping the unit sits on the value itself; a strict comparison would never be true there. It also covers a unit already on the line in a frame where the movement step is zero.

Take a unit at x = -349.5 with a step of 1 and no target. Now, pos.x becomes -350.5, is clamped to -350, and the state remains WALK on that frame and on every later one. With the change, the position is the same -350, but the unit switches to BREATH in the same update, and each later update with no target keeps nextState at BREATH. A unit at x = 100 with the same step lands on 99 in both versions and goes on walking, and when its breath or hit ends without an enemy it still gets WALK.

I choose BREATH over the idle state because the breathing case already starts an attack when attackPossible is set and there is a player nearby or an enemy held, so a waiting unit reacts without new transitions. Soldiers are probably picked up by the trigger callbacks in BREATH just as in WALK, which is worth confirming. It also has to be checked that nothing in the base class relies on a unit at the limit being in WALK.

A test should place a unit just right of the limit with no target, step it over, and expect x = -350 and BREATH, still BREATH after a full sequence. It should then end a HIT there and expect BREATH directly, and repeat the hit further right and expect WALK. A last case sets helloPlayer with attackPossible true at the limit and expects ATTACK.

@@ -131,10 +131,11 @@
 					thisSprite.gameObject.SetActive(true);
 				}
 
-				// HIT ignores nextState: it goes to WALK without an enemy and to BREATH with one.
+				// HIT ignores nextState: with an enemy it goes to BREATH, without one it goes to
+				// WALK, or to BREATH when the unit already stands at the stop line.
 				if (state == BaseUnit.MonState.HIT) {
 					if (enemy == null) {
-						ChangeState (BaseUnit.MonState.WALK ,false);
+						ChangeState (GetStateWithoutTarget() ,false);
 					} else {
 						ChangeState (BaseUnit.MonState.BREATH,false);
 					}
@@ -271,6 +272,22 @@
 	}
 	
 	
+	// Leftmost x the unit walks to; from there it can only wait for a target.
+	private const float STOP_LINE_X = -350f;
+
+	// Read from the position each time, so a unit that is placed again needs no reset.
+	private bool IsAtStopLine () {
+		return trans.localPosition.x <= STOP_LINE_X;
+	}
+
+	// The state to take up with no target: walk on, or breathe in place at the stop line.
+	private BaseUnit.MonState GetStateWithoutTarget () {
+		if (IsAtStopLine()) {
+			return BaseUnit.MonState.BREATH;
+		}
+		return BaseUnit.MonState.WALK;
+	}
+
 	void Update() {
 		
 		BaseUpdate();
@@ -286,8 +303,9 @@
 				else {
 					if (enemy == null) {
 						// ChangeBreath loops BREATH into itself, so with no target nextState is
-						// switched to WALK and the next sequence end leaves breath.
-						nextState = BaseUnit.MonState.WALK;
+						// switched to WALK and the next sequence end leaves breath. At the stop
+						// line it stays BREATH, as there is nowhere left to walk.
+						nextState = GetStateWithoutTarget();
 						return;
 					}
 					else {
@@ -300,7 +318,7 @@
 			}
 			else {
 				if (enemy == null && !helloPlayer) {
-					nextState = BaseUnit.MonState.WALK;
+					nextState = GetStateWithoutTarget();
 					return;
 				}
 			}
@@ -314,11 +332,16 @@
 			else {
 				pos = trans.localPosition;
 				pos.x -= (Time.deltaTime*speed * GameManager.Instance.gameTimeScale);
-				// Walking stops at x = -350.
-				if (pos.x < -350f) {
-					pos.x = -350f;
+				// Walking stops at STOP_LINE_X.
+				if (pos.x < STOP_LINE_X) {
+					pos.x = STOP_LINE_X;
 				}
 				trans.localPosition = pos;
+
+				// Wait in BREATH there instead of playing the walk cycle on the spot.
+				if (IsAtStopLine()) {
+					ChangeState(BaseUnit.MonState.BREATH);
+				}
 			}
 			break;
 
